Some group chat events break the message text. A Custom event without a sender throws, though its text needs none, and one whose key has no resource entry returns null. An Added event whose added user is not set throws too. These should give the looked-up text, or an empty string when there is none. A missing sender or sender id should only matter where the wording depends on it.

GetMessageText starts by deriving isTestUser from message.Sender.UserId, before it looks at the event type. The flag is never read afterwards, but computing it dereferences Sender and calls ToCharArray on the id, so any event with a missing sender or a sender without an id fails there. A Custom event suffers most: its text comes from message.Text alone. Two further gaps sit inside the cases. Custom hands back whatever ResourceManager.GetString returns, which is null for a key without an entry, and Added checks that the message is a DeEventMsgHasObject but then reads deMessage.Object.UserId without checking that Object is set.

I drop the isTestUser computation rather than make it null-safe, because a guarded value that nobody reads still serves no purpose. The System.Linq import was there only for its All call, so it goes as well. For a key with no entry I return an empty string. Falling back to message.Text is the other obvious choice, but the comment says it is a resource key and not display text, so users would see an internal name in the chat. Empty text is also what Added already gives when it has nobody to name.

In Added, the existing check widens to cover an unset Object. I also remove the branch that compares the sender with the current user. It yields the same named sentence that other members get, so the only question that matters is whether the added user is the current user. Keeping it would make Added depend on a sender whose identity does not alter the wording. The comment there is reworded to state that rule.

Take a Custom event with Text "NoSuchKey". With no sender it throws a NullReferenceException today; with sender id "42" it returns null. Under the new lines both give an empty string. Take an Added event where "a1" adds "b2", named Anna Berg: "a1" still reads "Anna Berg has been added" and "b2" still reads "You have been added". With Object null, today's code throws on reading its UserId, and the new check returns an empty string.

Removing the early read has wider effects. An unknown event type without a sender now reaches its error text, and a sender without an id no longer fails up front; it simply goes through the comparison with the current id. Events whose sentence names the sender still need a sender object, and I leave that alone because there is no sensible wording without one. The class is registered in the container behind IEventMessageProvider, and the method signature stays as it is. Tests should pin the missing key, Custom without a sender both with and without a matching entry, Added with a null Object, and Added as seen by the sender, the added user and a third member.

@@ -5,7 +5,6 @@
  * the message to carry the added user as an object. Each call reads the current user id afresh, so
  * nothing is cached between messages.
  */
-using System.Linq;
 using Obberio.Domain;
 using Obberio.Domain.DomainEntities.GroupChat;
 using Obberio.Domain.DomainEntities.GroupChat.Bases;
@@ -29,19 +28,20 @@
         /// </summary>
         public string GetMessageText(DeEventMsg message)
         {
-            var isTestUser = message.Sender.UserId.ToCharArray().All(char.IsDigit);
             // Fetched on every call, so a change of signed-in user takes effect on the next
             // message.
             var currentUserId = settingsService.GetCurrentUserId();
 
             switch (message.EventMsgType)
             {
+                // Custom events may come without a sender; their text does not depend on one.
                 case EnuEventMsgType.Custom:
-                    // Text here is a resource key, not display text; ResourceManager.GetString
-                    // returns null when the key has no entry, so callers may receive null.
+                    // Text here is a resource key, not display text. ResourceManager.GetString
+                    // returns null when the key has no entry; such events render as an empty
+                    // string, so callers never receive null.
                     if (!string.IsNullOrEmpty(message.Text))
                     {
-                        return Resources.ResourceManager.GetString(message.Text);
+                        return Resources.ResourceManager.GetString(message.Text) ?? string.Empty;
                     }
                     else
                     {
@@ -69,21 +69,17 @@
                     }
                 case EnuEventMsgType.Added:
                     var deMessage = message as DeEventMsgHasObject;
-                    // Added events without the object subtype carry no added user to name, so they
-                    // render as an empty string.
-                    if (deMessage == null)
+                    // Added events without the object subtype, or with its Object not set, carry no
+                    // added user to name, so they render as an empty string.
+                    if (deMessage?.Object == null)
                     {
                         return "";
                     }
 
                     // The name shown is the added user's (the object), not the sender's: when A
-                    // adds B, A sees B's name, B sees "You have been added", and any other member
-                    // also sees B's name.
-                    if (deMessage.Sender.UserId == currentUserId && deMessage.Object.UserId != currentUserId)
-                    {
-                        return $"{deMessage.Object.FirstName} {deMessage.Object.Surname} has been added";
-                    }
-                    else if (deMessage.Object.UserId == currentUserId)
+                    // adds B, B sees "You have been added" and everyone else, A included, sees
+                    // B's name. The sender therefore plays no part in the wording.
+                    if (deMessage.Object.UserId == currentUserId)
                     {
                         return "You have been added";
                     }
